When a spin ends, the raised split object jumps from 0 to -10 in a single frame, so it vanishes abruptly. Let designers choose, per component, how fast the split objects sink once no spin is active, so the effect can end smoothly. Anything that does not set a speed must keep today's immediate drop, and raising or swapping objects during a spin should stay instant.

When no spin flag is set, Update takes each of the four entries in splits, reads its localPosition, sets y to -10 and writes it back. The previous height plays no part, so an object that stood at 0 on the last spinning frame is at -10 on the next one. The only public field is the splits array, which gives a designer nothing with which to soften that ending.

The need is limited to the moment the spin is over, so I want to change only the idle path. While a spin flag is set, the chosen entry goes to 0 and the others to -10 at once, and that should remain: sliding there would leave two markers partly raised and blur which count is shown. I add a public sinkSpeed in units per second and move y towards -10 by sinkSpeed times Time.deltaTime. A fixed step per frame would make the fall depend on frame rate. A timer that holds the marker up for a while would only delay the same jump. Because the current height is already stored in the transform, no extra state is needed.

Take an entry at y 0 with sinkSpeed 20 and a frame of 0.02 seconds. Today the first idle frame puts it at -10. With the new setting it goes to -0.4, and reaches -10 after about half a second. An entry at -9.8 in the same setup would overshoot with a plain subtraction, but Mathf.MoveTowards stops exactly at -10. With sinkSpeed left at zero, the entry at 0 still lands on -10 in that one frame.

Zero has to mean immediate, because it is the value a component gets when nobody sets the field. The existing tests build the component with four objects and expect heights of exactly 0 and -10, so they keep passing without setting anything. A negative speed would make MoveTowards push the object away from -10, so I treat it like zero. If a spin begins while an object is still sinking, the spinning path sets all heights outright and the slide is simply abandoned. If time is paused and deltaTime is zero, a sinking object waits where it is, which suits an effect tied to game time.

Since the four idle entries now need the same small decision, I handle them in one loop over indices 0 to 3. I keep the bound at four instead of the array length, so any further entries stay untouched as they are now. The header comment says all four entries are at -10 without a spin, which stops being true during a slide, so it needs correcting. A test should pin the default drop, one partial step with a positive speed, the stop at exactly -10, unchanged x and z, and a spin restarting halfway down.

@@ -3,7 +3,7 @@
  * split flags are set. Each frame, Update reads the static SpinScript spin flags and Player split
  * flags. It changes only the local y of each entry in splits: the chosen entry goes to 0 and the
  * other three go to -10, with x and z left as they are. When no spin flag is set, all four entries
- * are at -10.
+ * go to -10, at once by default or gradually when sinkSpeed is above zero.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,12 @@
 	/// set.
 	/// </summary>
 	public GameObject[] splits;
+
+	/// <summary>
+	/// Units per second at which the objects sink to -10 once no spin flag is set. Zero or less
+	/// drops them in a single frame.
+	/// </summary>
+	public float sinkSpeed;
 
 	public virtual void Update()
 	{
@@ -90,19 +96,20 @@
 			this.splits[3].transform.localPosition = localPosition16;
 			return;
 		}
-		// No spin flag is set, so every split object is lowered.
-		Vector3 localPosition17 = this.splits[0].transform.localPosition;
-		localPosition17.y = (float)-10;
-		this.splits[0].transform.localPosition = localPosition17;
-		Vector3 localPosition18 = this.splits[1].transform.localPosition;
-		localPosition18.y = (float)-10;
-		this.splits[1].transform.localPosition = localPosition18;
-		Vector3 localPosition19 = this.splits[2].transform.localPosition;
-		localPosition19.y = (float)-10;
-		this.splits[2].transform.localPosition = localPosition19;
-		Vector3 localPosition20 = this.splits[3].transform.localPosition;
-		localPosition20.y = (float)-10;
-		this.splits[3].transform.localPosition = localPosition20;
+		// No spin flag is set, so every split object is lowered, gradually if sinkSpeed is set.
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 localPosition17 = this.splits[i].transform.localPosition;
+			if (this.sinkSpeed > 0f)
+			{
+				localPosition17.y = Mathf.MoveTowards(localPosition17.y, (float)-10, this.sinkSpeed * Time.deltaTime);
+			}
+			else
+			{
+				localPosition17.y = (float)-10;
+			}
+			this.splits[i].transform.localPosition = localPosition17;
+		}
 	}
 
 	public virtual void Main()
